Amt1 to Amt4 are declared with two decimals, yet a row in memory keeps whatever extra fraction it was given. Totals taken before saving can therefore disagree with the amounts on screen and after a reload. Each amount should hold only what its column can hold.

All four amounts are declared with Decimals = 2, and the grid column for Amt1 is formatted N2, but each setter stores the incoming double untouched. The row can therefore carry a fraction that neither the grid nor the column represents. Writing 33.333 to Amt1 on three rows shows 33.33 each time, yet summing the property gives 99.999, which prints as 100.00 under figures that add up to 99.99. Once the rows are saved and read again, the same sum should come to 99.99, so the answer depends on whether the data has been reloaded.

I want the rounding in the setters. Amt1 is also what P_Amount exposes, and the salary report returns P_Amount, while classes such as SalaryGratuity, SalaryCra and SalaryRfq read Amt2, Amt3 and Amt4 directly. Rounding at each reader would mean repeating the rule and eventually missing one. Rounding only values that arrive through P_Amount would leave direct writes to the properties uncovered. One small private helper shared by the four setters keeps the rule identical.

The midpoint rule needs care. Math.Round defaults to banker's rounding, which turns 2.125 into 2.12, while people checking a payslip expect 2.13. I pass MidpointRounding.AwayFromZero, so 2.125 becomes 2.13 and -2.125 becomes -2.13. The server's own rounding of an exact half still has to be checked, but a value already at two decimals gives it nothing left to decide.

Under the present setters 33.336 reads back as 33.336; afterwards it reads back as 33.34. A value such as 12.5 reads back unchanged, and so should amounts loaded from the table. The visible difference for callers is that a finer fraction no longer survives assignment, for instance a computed monthly average put into Amt2. Tests should pin 33.336 and both signs of the 2.125 midpoint on each of the four properties, plus 12.5 as the unchanged case.

@@ -98,6 +98,7 @@
         /// <summary>
         /// Amt1 is the only amount with grid attributes, formatted N2 and right-aligned. The two
         /// grid attributes give different widths, 100 and 110. It is also what P_Amount exposes.
+        /// Like the other amounts, it is rounded to two decimals when written.
         /// </summary>
         [NpcCol("dt2",Header="A m o u n t", Width=100,Format = "N2", Alignment = DataGridViewContentAlignment.MiddleRight)]
         [ParamDataColumn("dt2", Header = "A m o u n t", Width = 110, Format = "N2", Alignment = "MiddleRight")]
@@ -105,8 +106,18 @@
         [MysqlColumn()]
         public double Amt1 {
             get { return mAmt1; }
-            set { mAmt1 = value; }
-        }
+            set { mAmt1 = ToColumnScale(value); }
+        }
+
+        /// <summary>
+        /// Rounds an amount to the two decimals its column is declared with, so that a row in
+        /// memory holds the same figure as a saved one. Halves go away from zero: 2.125 gives
+        /// 2.13 and -2.125 gives -2.13.
+        /// </summary>
+        private static double ToColumnScale(double pAmount) {
+            return Math.Round(pAmount, 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Amt2 to Amt4 and Int_1 to Int_3 are stored columns that have no grid or text-box
         /// attributes.
@@ -115,19 +126,19 @@
         [MysqlColumn()]
         public double Amt2 {
             get { return mAmt2; }
-            set { mAmt2 = value; }
+            set { mAmt2 = ToColumnScale(value); }
         }
         [Data(15, Decimals = 2, NullValue = ((double)0))]
         [MysqlColumn()]
         public double Amt3 {
             get { return mAmt3; }
-            set { mAmt3 = value; }
+            set { mAmt3 = ToColumnScale(value); }
         }
         [Data(15, Decimals = 2, NullValue = ((double)0))]
         [MysqlColumn()]
         public double Amt4 {
             get { return mAmt4; }
-            set { mAmt4 = value; }
+            set { mAmt4 = ToColumnScale(value); }
         }
         [MysqlColumn()]
         [Data(10, NullValue = ((int)0))]
